When a step of the facial reader test fails, the failure text says almost nothing: a refused send or removal shows only that true was expected, and a wrong number of listed users or insert requests ends in a generic sequence exception. Each of these failures should say in words which expectation was broken and show the requests the reader received up to then, so that the cause can be read from the test output. All present checks stay.

The test checks `EnviarUsuario` and `RemoverUsuario` with a bare `Assert.True`. If either returns false, the output says that True was expected and False was found, and nothing more. Two other expectations are hidden inside `Single()`: that `RetornaUsuarios` yields one user, and that exactly one request contains `action=insert`. When one of those breaks, `Single()` throws an `InvalidOperationException` about the sequence, which names neither the user nor the request.

The information that would explain such a failure is already at hand, because `pedidos` holds the paths and queries that reached the reader stand-in. The cause is therefore only missing text. I want the four weak places to state their expectation and print that list. The other assertions can stay as they are: `Assert.Equal` on the login, the user's fields and the removed record numbers shows both values, and `Assert.Contains` shows the text it searched.

I considered wrapping the steps in a try/catch that adds the list to any exception, but that would hide the original assertion type and complicate the flow. `Assert.True` already accepts a message, so a small private helper, `Falha`, that combines one sentence with the requests is enough. For the two `Single()` cases I take the matches into a list first and assert that its count is 1. The condition is the same as before, but the failure becomes an assertion with a readable text. The sentences are in Portuguese, like the names in the test.

Take a listing that returns user 42, ANA, twice, which is what would happen if the two card records were not merged into one person. Under the present lines, `Single()` throws because the sequence has more than one element, and the reader of the output has to debug to learn which ones. Under the new lines the text starts with "Era esperado um único usuário, vieram 2: 42 ANA, 42 ANA." and the requests follow. Likewise, if no insert request arrives, the present `Single` reports no matching element, while the new text says that 0 insertions came and shows what did arrive instead.

Evaluation order matters for the messages. C# evaluates arguments from left to right, so in `Assert.True(conexao.EnviarUsuario(pessoa, 3), Falha(...))` the send has finished before the list is read, and its own requests are included. The message is built even when the step succeeds, which costs nothing noticeable for a handful of strings. An empty list needs its own wording, because a heading followed by nothing would look like a defect in the message, so the helper writes "(nenhum)" there. Each request is unescaped with `System.Uri.UnescapeDataString`, as the test already does for the insertion, so that brackets in parameters such as `TimeSections[0]` are legible.

Nothing the test demands becomes weaker: the send and the removal must still return true, there must still be one user with `UserID` 42 and name ANA, and one insertion carrying `UserID=42` and `TimeSections[0]=3`. The helper needs no test of its own. To check the wording by hand, it is enough to alter one expected count temporarily and read the output.

@@ -33,13 +33,20 @@
                 using (var conexao = new ConexaoIntelbrasAPI(facial))
                 {
                     Assert.Equal("OK", conexao.Login());
-                    Assert.True(conexao.EnviarUsuario(pessoa, 3));
-                    var usuario = conexao.RetornaUsuarios().Single();
+                    Assert.True(conexao.EnviarUsuario(pessoa, 3), Falha("O envio da pessoa devolveu false.", pedidos));
+                    var usuarios = conexao.RetornaUsuarios().ToList();
+                    string listados = string.Join(", ", usuarios.Select(u => u.UserID + " " + u.Nome));
+                    Assert.True(usuarios.Count == 1,
+                        Falha("Era esperado um único usuário, vieram " + usuarios.Count + ": " + listados + ".", pedidos));
+                    var usuario = usuarios[0];
                     Assert.Equal(42, usuario.UserID);
                     Assert.Equal("ANA", usuario.Nome);
-                    Assert.True(conexao.RemoverUsuario(pessoa));
+                    Assert.True(conexao.RemoverUsuario(pessoa), Falha("A remoção da pessoa devolveu false.", pedidos));
                 }
-                string insercao = System.Uri.UnescapeDataString(pedidos.Single(p => p.Contains("action=insert")));
+                var insercoes = pedidos.Where(p => p.Contains("action=insert")).ToList();
+                Assert.True(insercoes.Count == 1,
+                    Falha("Era esperada uma única inserção, vieram " + insercoes.Count + ".", pedidos));
+                string insercao = System.Uri.UnescapeDataString(insercoes[0]);
                 Assert.Contains("UserID=42", insercao);
                 Assert.Contains("TimeSections[0]=3", insercao);
                 Assert.Equal(new[] { "7", "9" }, pedidos.Where(p => p.Contains("recordUpdater.cgi?action=remove")).Select(p => p.Split('=').Last()));
@@ -49,5 +56,17 @@
                     Assert.NotEqual("OK", conexao.Login());
             }
         }
+
+        /// <summary>
+        /// The text of a failed step: the expectation that was broken, then the requests in the list, one per line and
+        /// unescaped, so that the action and its parameters can be read in the test output.
+        /// </summary>
+        private static string Falha(string motivo, List<string> pedidos)
+        {
+            string recebidos = pedidos.Count == 0
+                ? "  (nenhum)"
+                : string.Join("\n", pedidos.Select(p => "  " + System.Uri.UnescapeDataString(p)));
+            return motivo + "\nPedidos recebidos pelo leitor:\n" + recebidos;
+        }
     }
 }
